A snowfly cocoon that is disabled before it hatches never hatches afterwards. Its pulse sound starts again when it is enabled, so it looks and sounds alive, but the countdown is gone for good. We want the countdown to pause while the cocoon is disabled and carry on from where it stopped when it is enabled again, however often that happens. A cocoon that is never disabled must hatch exactly when it does today. One whose hatch attempt has already run, including one found outside the room bounds, must not try again on a later enable.

The hatch is scheduled in exactly one place: Start calls Invoke with hatchTime. OnDisable then calls CancelInvoke for the same method. Unity runs Start once in the life of a component, while OnEnable and OnDisable run on every toggle, so the cancel can happen many times but the schedule only once. After the first disable nothing ever puts the hatch back. The comment in Start even states this outcome, but as a side effect of where the calls sit; it gives no reason for wanting it.

What makes it a defect and not a harmless quirk is the asymmetry with the sound. OnEnable fetches a fresh pulse loop instance, positions it and starts it every time. So a cocoon that comes back pulses as if it were about to open, and then sits there forever. Whatever toggles these objects, probably something tied to rooms being left and entered, leaves the player with a dud.

Take a hatchTime of 5 with Start running when Time.time is 10. If the cocoon is disabled at 12 and enabled again at 30, the present lines cancel the call at 12 and schedule nothing at 30, so no snowfly appears. With the new lines, the pause at 12 stores 5 minus 2, which is 3, and the enable at 30 schedules the hatch 3 seconds ahead, at about 33. If it is disabled once more at 31, 2 seconds remain, and the next enable waits those 2.

I considered simply moving the Invoke into OnEnable with the full hatchTime. That is shorter, but it restarts the countdown on every enable, so a cocoon toggled more often than its hatch time would still never open. Keeping an absolute hatch moment has the opposite flaw: in the example the moment would be 15, long past at 30, and the snowfly would burst out as soon as the cocoon came back. Pausing is the reading that fits a countdown the player is meant to watch.

A coroutine with a wait does not help either, because deactivating the object stops it and the elapsed part would still have to be kept somewhere. A per-frame timer would need an Update method, and the base class may well have its own, which I would have to check before touching it. Staying with Invoke and CancelInvoke keeps the same mechanism and the same scaled clock, since Time.time also follows the time scale. For a cocoon that is never disabled, the call made from Start is still Invoke with hatchTime, so its timing does not move.

The order of Unity's messages needs care. On the first activation OnEnable runs before Start, when there is no time left recorded yet. If OnEnable scheduled blindly, it would invoke the hatch with a delay of zero. A pending flag that is false until Start sets it avoids that. It also covers a cocoon disabled before Start has run: the pause finds nothing pending, the next enable schedules nothing, and Start then begins the full countdown as usual.

The flag also has to go false again, and the right moment is the top of Hatch, before any early return. A hatch that succeeds calls Die, and if that leads to the object being disabled, the pause must not store a remainder that a later enable would turn into a second snowfly. A hatch attempted outside the room bounds neither spawns nor dies today, and the attempt is not repeated. Clearing the flag first keeps it that way, and I want the comment there to say so, since a resumable countdown makes the question a natural one.

A cocoon killed by damage before its time is up still has a pending countdown. If something enables it again, the countdown resumes and Hatch runs, but its existing check on _isDead returns before anything spawns. I see no reason to repeat that check in the scheduling code, because the guard already sits at the point where it matters.

In the pause I keep CancelInvoke unconditional, as it is now, so a disabled cocoon can never have a call outstanding whatever the flag says. The remainder is clamped at zero, because a disable can land in the very frame the hatch is due and the subtraction could come out slightly negative. A zero delay then hatches promptly after the next enable. The comment in Start that says a disabled cocoon never hatches becomes false and has to be rewritten.

A play mode test should pin down four things: an undisturbed cocoon hatches after hatchTime; one disabled partway does not hatch while disabled, and does so after only the remainder once enabled; two interruptions add up correctly; and toggling a cocoon after an attempt outside the bounds triggers no second attempt. Toggling before Start is worth a case too, since that is where a zero delay would slip in.

@@ -19,11 +19,24 @@
 
   protected FMOD.Studio.EventInstance _sfxPulseLoop;
 
+  // True from Start until Hatch runs, so only a cocoon that still has to hatch resumes its
+  // countdown when it is enabled again.
+  protected bool _isHatchPending = false;
+
+  // Enabled time still to pass before hatching, as it stood when the running countdown began or
+  // when the last one was paused.
+  protected float _hatchTimeLeft;
+
+  // Time.time at which the running countdown began.
+  protected float _hatchCountdownStart;
+
   protected override void Start () {
     base.Start();
-    // Scheduled from Start, and OnDisable cancels it, so a cocoon disabled before hatching never
-    // hatches.
-    Invoke("Hatch", hatchTime);
+    // OnEnable runs before Start the first time, so the first countdown begins here. Later
+    // enables resume whatever is left of it.
+    _hatchTimeLeft = hatchTime;
+    _isHatchPending = true;
+    BeginHatchCountdown();
   }
 
   protected void OnEnable() {
@@ -33,6 +46,11 @@
     _sfxPulseLoop = musicManager.GetEventInstance(sfxPulseLoop);
     musicManager.SetEventPosition(_sfxPulseLoop, transform.position);
     _sfxPulseLoop.start();
+
+    // Nothing is pending on the first enable, which comes before Start.
+    if (_isHatchPending) {
+      BeginHatchCountdown();
+    }
   }
 
   protected void OnDisable() {
@@ -40,12 +58,36 @@
       musicManager.ReleaseEventInstance(_sfxPulseLoop);
       _sfxPulseLoop = null;
     }
+    PauseHatchCountdown();
+  }
+
+  // Schedules the hatch for when the remaining time has passed.
+  protected void BeginHatchCountdown() {
+    _hatchCountdownStart = Time.time;
+    Invoke("Hatch", _hatchTimeLeft);
+  }
+
+  // Cancels the scheduled hatch and remembers how much time was left, so that time spent disabled
+  // does not count towards hatching.
+  protected void PauseHatchCountdown() {
     CancelInvoke("Hatch");
+
+    if (!_isHatchPending) {
+      return;
+    }
+
+    // Clamped because the cocoon can be disabled in the same frame that the hatch is due.
+    float elapsed = Time.time - _hatchCountdownStart;
+    _hatchTimeLeft = Mathf.Max(0f, _hatchTimeLeft - elapsed);
   }
 
   // Pop out! But no more than a certain distance away from us, so that a
   // snowfly doesn't spawn on the other side of a wall or platform.
   protected void Hatch () {
+    // Cleared before any early return and before Die, so that disabling and enabling the cocoon
+    // from here on never schedules a second hatch.
+    _isHatchPending = false;
+
     // Die may already have run from damage; hatching after that would spawn a snowfly from a dead
     // cocoon.
     if (_isDead) {
@@ -54,7 +96,8 @@
 
     Vector3 pos = transform.position;
 
-    // Outside the room bounds it neither spawns nor dies, so the cocoon stays as it is.
+    // Outside the room bounds it neither spawns nor dies, so the cocoon stays as it is. The
+    // countdown is already spent, so enabling the cocoon again does not retry the hatch.
     if (!RoomManager.S.currentRoom.IsPointInBounds(pos)) {
       Debug.LogError(Time.frameCount + " " + name + " left room bounds @ " + pos +
         ". If you see this error, copy and send to Morgan.");
